When an Encoding is parsed, whatever sits inside the context-specific [0] element is accepted as long as the outer tag matches. An empty wrapper, a damaged inner value or two values back to back all parse successfully, and the fault only shows up later, when something tries to use the contents. Let a caller ask, per instance, for the contents to be exactly one complete BER element. When they are not, parsing should fail, say in the message that the contents were at fault, and leave the input list and stored contents alone. Callers who do not ask must see no difference.

Today Parse takes the first BER element of the list, compares its identifier with context-specific constructed [0], and when the comparison comes back as an empty string it assigns beres.Data straight to encodingData. Nothing looks at what those bytes are. The wrapper is checked with care and its payload is not, so success only means that the outer tag was right.

That matters because this wrapper is meant to carry one ASN.1 value. Take the bytes A0 03 02 01 05: the contents are 02 01 05, a single integer, and storing them is correct. Now take A0 06 02 01 05 02 01 06. The contents are six bytes holding two integers, and the present assignment stores all six without comment. A0 00 passes the same tag comparison and has no value inside at all. Whoever reads encodingData next has to discover the problem, by which time the message trail no longer points at this step.

I want the check to be opt-in. External creates an Encoding with the parameterless constructor and calls Parse with the message and the list, and peers that send slightly odd contents probably get through that path today. Rejecting them unconditionally would alter results nobody asked to alter. A boolean property that starts out false fits the way this class already exposes its state, works with either constructor, and leaves the signature of Parse untouched. An extra constructor argument would serve as well, but it would have to be repeated on both constructors for no gain.

For the check itself I can lean on the same BER class that Parse uses for the wrapper. Building a BER from the contents gives me InvalidStructure for damaged input and Length for the size of the element it read. InvalidStructure alone is not enough, because BER reads only the first element of a list, so a sound first element followed by stray bytes need not look broken. Comparing Length with the number of content bytes closes that gap. With 02 01 05 the two are 3 and 3, so the contents are accepted; with the six-byte example they are 3 and 6, so they are refused.

Empty contents deserve their own branch. I do not want to depend on how BER behaves when it is handed a list without a single byte, and it still has to be checked whether Data is an empty list or null for a zero-length element. Treating both as "not one element" before constructing the inner BER gives a definite answer for A0 00 either way.

The order inside Parse is important. The check has to come before encodingData is assigned, so that a refused parse does not leave questionable bytes on the object, and it has to return at once so that the caller's list stays as it was, which is what the summary already promises for the other failures. For the text I reuse the existing localized parse error and put a Content step in front of the colon. Starting from a message of AARQ, the failure reads AARQ->Encoding->Content: followed by that error, which separates it from a structural fault in the wrapper itself.

GetBytes stays out of this. It returns a list and has no message or failure result to report through, so enforcing the rule there would mean inventing a new kind of error. The comment on the property should say plainly that only Parse looks at it, and both the class comment and the summary on Parse need a sentence on the additional failure.

Tests should pin both settings on the same inputs. With the option off, the two-integer and empty examples still succeed. With it on, the single integer succeeds and gives 02 01 05, while the two-integer, empty and truncated inner cases return false, keep the list and any earlier encodingData, and carry the Content step. One more case is worth having: a valid wrapper followed by another element in the outer list must still pass, since only bytes inside the wrapper count.

@@ -1,7 +1,8 @@
 /*
  * Holds the contents of a context-specific constructed [0] element. GetBytes wraps encodingData in
  * that tag. Parse reads the first BER element of a list, requires that tag, stores its contents
- * and advances the list past it.
+ * and advances the list past it. When requireSingleElement is set, Parse also refuses contents
+ * that are not exactly one complete BER element.
  */
 using Connection.Protocols.ASN_1;
 using System;
@@ -17,6 +18,12 @@
     {
         public EncodingType encoding { get; set; }
         public List<byte> encodingData { get; set; }
+
+        /// <summary>
+        /// When true, Parse accepts the [0] element only if its contents are exactly one complete
+        /// BER element. False by default: the contents are stored unchecked. GetBytes ignores it.
+        /// </summary>
+        public bool requireSingleElement { get; set; }
 
         public Encoding()
         {
@@ -39,9 +46,31 @@
             return bereDE.GetBytes();
         }
 
+        private static bool IsSingleElement(List<byte> contents)
+        {
+            // An empty [0] element carries no value, so there is nothing to read.
+            if (contents == null || contents.Count == 0)
+            {
+                return false;
+            }
+
+            var inner = new BER(contents);
+
+            if (inner.InvalidStructure)
+            {
+                return false;
+            }
+
+            // BER reads only the first element, so any bytes after it show up as a difference
+            // between its length and the size of the contents.
+            return inner.Length == contents.Count;
+        }
+
         /// <summary>
         /// On success message keeps the appended "-&gt;Encoding" step. On a structure error or tag
         /// mismatch the reason follows a colon, false is returned and data is left as it was.
+        /// Contents refused because of requireSingleElement fail in the same way, with a
+        /// "-&gt;Content" step before the colon, and encodingData keeps its previous value.
         /// </summary>
         public bool Parse(ref string message, ref List<byte> data)
         {
@@ -63,6 +92,12 @@
 
             if (e == String.Empty)
             {
+                if (requireSingleElement && !IsSingleElement(beres.Data))
+                {
+                    message = $"{message}->Content: {Properties.Localization.Asn1ParseError}";
+                    return false;
+                }
+
                 encodingData = beres.Data;
             }
             else
